When long/uint series are downsampled with the Max, Min or Mid mode, source points at the end of the range that do not fill a whole group are silently dropped. The drawn line stops short of the newest data, and a peak or trough among those last points never shows. These three modes should represent every source point in the range, so a short remainder at the end contributes one further output point by the same rule as any other group. Ranges that divide evenly into groups must give exactly the same output as today.

The three grouped modes for uint data size themselves the same way. They double pixelsPerBucket to get a target number of groups, divide the slice length n by it to get numBuckets, which is really the number of source points per group, and emit a point only when bucketCount reaches numBuckets. Both divisions are integer divisions, so the groups rarely tile the slice exactly. Whatever remains at the end is folded into max or min while the loop runs, but the condition that emits a point never becomes true for it, and the work is thrown away.

A concrete case is a slice from index 0 to 1198 with pixelsPerBucket 100. That gives n = 1199, pointsPerBucket 200 and numBuckets 5. The present lines reserve 239 points and emit 239, covering indexes 0 to 1194. Indexes 1195 to 1198 contribute nothing. If the largest y of the whole slice, say 900, sits at index 1197, Max mode never reports it. The loss can reach numBuckets - 1 points, so it grows with the data: n = 100499 at the same width gives groups of 502 and leaves 99 points out. The end of the slice is also where appended values arrive, which makes it the worst place to lose them.

The remedy I settle on is to let the slice's last point close its group whether or not that group is full. The emitting condition gains a second alternative, i == size, where size is the last index the loop visits. In the example above, Max mode then emits a 240th point with y = 900 and index 1197, while x comes from index 1198, the group's last point. That is the existing pairing in this mode, and I leave it alone. Min mode mirrors this, and Mid places its extra point at index 1198 with y halfway between the extremes of the four leftover values.

An alternative is a separate step after the loop that emits the remainder. It would need bucketCount to outlive the loop, and it would repeat the choice between category index and converted x in each of the three methods. Extending the condition sends the short group through the same block as every other group, so the two cannot drift apart. The cost is one integer comparison per source point, which is small next to the double comparison already made there. Growing the group size so that nothing remains is worse still, because it would shift every group boundary and change output that is right today.

The reservation has to follow. At present capacity is n / numBuckets, which is the number of full groups, and with a remainder that would be one too few. The point series would probably grow on its own, but reserving correctly is cheap and avoids relying on that. I add one only when n % numBuckets is non-zero. I prefer this to rounding up by adding numBuckets - 1 to n first, since it states the intent directly and introduces no larger intermediate sum.

Evenly divided slices need care, because there the last point satisfies both halves of the condition. With n = 1000 and pixelsPerBucket 100 the groups hold 5 points, the remainder is 0 and capacity stays at 200. At the last index the group is full and the slice ends together, but it is a single condition, so one point is emitted and not two. The output is therefore identical to today's. When there is a remainder, all earlier points are also unchanged, and callers see exactly one additional point at the end.

I keep this to uint y-values. The int midpoint mode uses the same grouping, but the other grouped modes for int probably live in another part of that class, and changing the midpoint alone would make that type inconsistent with itself. The comments describing the grouping need to say that uint data now has a shorter last group, so that the difference is deliberate and readable.

Tests should cover each of Max, Min and Mid with 1199 points at width 100, putting the extreme value among the last four and checking for 240 points, the final y and the final x. A companion case with 1000 points should pin the count at 200 and compare the values. It is also worth running a slice whose first index is not zero, since the remainder depends on the slice length while the closing check depends on the absolute last index, and a category case where the final x must be that index.

@@ -4,7 +4,8 @@
  * output, passes the slice through unchanged when PointResamplerBase.ShouldResample declines,
  * turns Auto into a concrete mode from the category, sorted and evenly-spaced flags, and
  * dispatches to one mode. The Min, Max and Mid modes walk the slice in fixed-size groups and add
- * one point per full group. The uneven mode works out x bounds with GetBounds and hands them to
+ * one point per full group; for uint data a shorter last group adds a point too. The uneven mode
+ * works out x bounds with GetBounds and hands them to
  * MinMaxBucketsUneven. ScanSegment walks raw x and y pointers in step and records the lowest and
  * highest y of a run and where they sit.
  */
@@ -277,13 +278,17 @@
             /// Keeps, for each group of numBuckets source points, the largest y and the index where
             /// it occurred, with x taken from the group's last point. The sizing works as in
             /// ResampleMid: n = 1000 with pixelsPerBucket 100 gives groups of 5 and 200 points.
+            /// Source points left over at the end form a shorter last group, so n = 1199 gives 239
+            /// groups of 5 and one group of 4, which is 240 points.
             /// </summary>
             private void ResampleMax(IList<long> xValues, IList<uint> yValues, IndexRange range, int pixelsPerBucket, bool isCategoryData, IPointSeries pointSeries)
             {
                 int pointsPerBucket = 2 * pixelsPerBucket;
                 int n = range.Max - range.Min + 1;
                 int numBuckets = n / pointsPerBucket;
-                int capacity = n / numBuckets;
+                // One extra point is reserved when the slice does not divide into full groups.
+                int leftover = n % numBuckets;
+                int capacity = n / numBuckets + (leftover > 0 ? 1 : 0);
                 pointSeries.Capacity = capacity;
 
                 double max = Double.MinValue;
@@ -305,7 +310,9 @@
                         iMax = i;
                     }
 
-                    if (++bucketCount >= numBuckets)
+                    // The last point of the slice closes its group even when that group is short,
+                    // so a maximum among the leftover points is kept.
+                    if (++bucketCount >= numBuckets || i == size)
                     {
                         double x = (isCategoryData) ? i : ConvertLong(xValues[i]);
                         // The point pairs iMax with the x of the group's last point, so the index
@@ -319,14 +326,17 @@
 
             /// <summary>
             /// The mirror of ResampleMax: for each group of numBuckets source points it keeps the
-            /// smallest y and its index, with x taken from the group's last point.
+            /// smallest y and its index, with x taken from the group's last point. Leftover source
+            /// points form a shorter last group here too.
             /// </summary>
             private void ResampleMin(IList<long> xValues, IList<uint> yValues, IndexRange range, int pixelsPerBucket, bool isCategoryData, IPointSeries pointSeries)
             {
                 int pointsPerBucket = 2 * pixelsPerBucket;
                 int n = range.Max - range.Min + 1;
                 int numBuckets = n / pointsPerBucket;
-                int capacity = n / numBuckets;
+                // As in ResampleMax, a shorter last group needs one extra point.
+                int leftover = n % numBuckets;
+                int capacity = n / numBuckets + (leftover > 0 ? 1 : 0);
                 pointSeries.Capacity = capacity;
 
                 double min = Double.MaxValue;
@@ -347,7 +357,8 @@
                         iMin = i;
                     }
 
-                    if (++bucketCount >= numBuckets)
+                    // The last point of the slice closes its group even when that group is short.
+                    if (++bucketCount >= numBuckets || i == size)
                     {
                         double x = (isCategoryData) ? i : ConvertLong(xValues[i]);
                         // As in ResampleMax, the index is where the minimum occurred, while x
@@ -360,15 +371,18 @@
             }
 
             /// <summary>
-            /// Same grouping as the int version. Each full group of numBuckets points adds one
-            /// point at its last index, with y at the midpoint of the group's extremes.
+            /// Same group size as the int version, but leftover source points form a shorter last
+            /// group instead of being dropped. Each group adds one point at its last index, with y
+            /// at the midpoint of the group's extremes.
             /// </summary>
             private void ResampleMid(IList<long> xValues, IList<uint> yValues, IndexRange range, int pixelsPerBucket, bool isCategoryData, IPointSeries pointSeries)
             {
                 int pointsPerBucket = 2 * pixelsPerBucket;
                 int n = range.Max - range.Min + 1;
                 int numBuckets = n / pointsPerBucket;
-                int capacity = n / numBuckets;
+                // As in ResampleMax, a shorter last group needs one extra point.
+                int leftover = n % numBuckets;
+                int capacity = n / numBuckets + (leftover > 0 ? 1 : 0);
                 pointSeries.Capacity = capacity;
 
                 double min = Double.MaxValue;
@@ -383,7 +397,8 @@
                     min = Math.Min(min, y);
                     max = Math.Max(max, y);
 
-                    if (++bucketCount >= numBuckets)
+                    // The last point of the slice closes its group even when that group is short.
+                    if (++bucketCount >= numBuckets || i == size)
                     {
                         double x = (isCategoryData) ? i : ConvertLong(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (min + max));
